The tests for setting a web column's choices and for clearing an item's role assignments each hold to a single arrangement. The column has no choices of its own yet, and the one limited access principal always stands in the middle of three. The clearing test also notices only DELETE requests, so any other write to the item would pass unseen. We want both operations checked over the arrangements that matter, including a column that already has choices and an item where everyone or no one is limited, and any unexpected write should fail the test. No existing check may be lost.

Both tests rest on the same idea: a fake answers the requests, remembers some of them, and the assertions are made on what it remembers. The idea is sound, but each test feeds it one hand-picked input, and the two fakes do not agree on what is worth remembering. I want to widen the inputs and make the recording equally strict in both places.

The recording matters most. In the choices test, anything that is neither contextinfo nor a GET goes into the list of changes. In the clearing test only a DELETE is kept, and every request apart from contextinfo receives the same empty Atom entry. If the provider sent a POST to the item while clearing, the fake would answer it politely, the list would still hold the two expected URIs, and the test would pass. For an operation that alters permissions, a stray write is exactly what a test should catch.

The second weakness is the position of the limited principal. Principals 11, 12 and 13 have Edit, None and View, and the expected result is a deletion for 11 and 13. That outcome also fits code that passes over the second principal for some reason unrelated to its role. Nothing in the present arrangement separates "skips None" from "skips the middle one", and nothing covers two limited principals in a row, or none at all.

The choices test has a similar gap. Its column carries a schema consisting of an empty Field element, so it has no options yet. A real choice column nearly always has some, and replacing or extending them is the ordinary reason to call the operation. The refusal ought to hold whatever the column already contains, so I want cases where the schema lists other options and where it already lists one of the wanted ones.

I considered only loosening the DELETE condition in the clearing fake and leaving the two lambdas apart. That would close the hole, but the same rule would then be written twice, and two copies can drift apart until one fake is weaker than the other, as the clearing fake is now. A single private helper that takes the list, the reply to a GET and the reply to a change states the rule once. The two replies remain separate arguments because the choices test answers a change with empty JSON while the clearing test answers everything with an Atom entry, and I have no reason to alter either.

The helper records the method together with the unescaped URI. Once every write is kept, the URI alone no longer says enough: a POST to a role assignment's address would look the same as its deletion. Unescaping moves from the assertion into the recording, so encoded parentheses still make no difference to the comparison. For the choices test the stored text changes shape, but its assertion only asks that the list be empty, so its meaning is untouched.

For the inputs I prefer theories to more copies of the facts, since the steps are identical and only the data differs. The clearing test takes the ids that are limited and the ids that should be cleared. I write the cleared ids out in each case instead of deriving them from the limited ones, because an expectation computed by the same rule as the code under test proves less. Principals 11 and 12 have Edit and 13 has View unless a case limits them, so the case that limits only 12 reproduces today's arrangement exactly.

Take two inputs. With 12 limited, the present test expects the addresses for 11 and 13, and the new one expects the same two addresses, each with DELETE in front. With 11 limited, which the present test never tries, the expected records are the deletions of 12 and 13, so code that merely drops the middle entry fails. And if a run sent a POST besides the deletions for 11 and 13, the present list would hold two items and pass, while the new list would hold three and fail.

The extremes deserve their own cases. With nobody limited, all three principals must be deleted in list order. With everybody limited, the list of changes must be empty and the operation must still report success, since having nothing to clear is a finished clearing and not a failure. That last expectation is my reading of the operation; the present single case does not settle it, so it still has to be checked against the provider.

The choice data needs a little care. The schema sits inside an XML reply as escaped text, so the present options are given in the test data already escaped and dropped between the Field tags. When they are empty, the element becomes an opening and a closing tag instead of a self-closing one, which means the same thing to an XML parser. Each case also passes the wanted options as an array next to a string, and having two arguments prevents a lone string array from being spread out as several attribute arguments.

IsContextInfo and ContextInfo have to keep their names, access and results, because OpenAndResolveTests answers its own contextinfo request with them. The helper only calls them, and it does so before looking at the method, so the contextinfo request is never counted as a change. The comments that speak of two fakes, and of recording just the requests a test cares about, stop being true and need rewording with the code.

What the tests should pin down afterwards is plain: a web column's choices are refused with NotSupportedException and without any write, whatever options it has already, and clearing sends one DELETE for each principal whose role is not None, in list order, and no other write. The strict recording does assume that clearing needs no write beyond the deletions. That is probably so for an item that already has unique role assignments, and if it turns out otherwise, the failing record will name the method and address involved.

@@ -1,8 +1,8 @@
 /*
  * Tests two write operations, setting a choice column's options and clearing an item's role
  * assignments, against the Server fake and Web URL imported through the static using. Each fake
- * answers the contextinfo request with ContextInfo and records the requests the test cares about.
- * Assertions are made on those recorded URIs, which show what was sent and what was held back.
+ * answers the contextinfo request with ContextInfo and records every other request but a GET, with
+ * its method. Assertions are made on those records, which show what was sent and what was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,74 +38,85 @@
 
         /// <summary>
         /// Matches on the path alone, ignoring case, so the contextinfo request is recognised
-        /// whatever its query; both fakes answer it before anything else.
+        /// whatever its query; the recording fake answers it before anything else.
         /// </summary>
         internal static bool IsContextInfo(HttpRequestMessage request) =>
             request.RequestUri.AbsolutePath.EndsWith("/_api/contextinfo", StringComparison.OrdinalIgnoreCase);
 
-        [Fact]
-        public async Task AWebColumnsChoicesAreRefusedBeforeAnythingIsSent()
+        /// <summary>
+        /// A fake that gives one reply to every GET and another to any other request, which it adds
+        /// to the changes as its method and unescaped URI. The contextinfo request is not a change.
+        /// </summary>
+        private static Server RecordingServer(List<string> changes, string getReply, string changeReply) =>
+            new Server(request =>
+            {
+                if (IsContextInfo(request)) return ContextInfo;
+                if (request.Method == HttpMethod.Get) return getReply;
+                changes.Add(request.Method + " " + Uri.UnescapeDataString(request.RequestUri.ToString()));
+                return changeReply;
+            });
+
+        // The choices the column has already are escaped, as they stand inside SchemaXml.
+        [Theory]
+        [InlineData("", new[] { "Open", "Closed" })]
+        [InlineData("&lt;CHOICES&gt;&lt;CHOICE&gt;New&lt;/CHOICE&gt;&lt;/CHOICES&gt;", new[] { "Open", "Closed" })]
+        [InlineData("&lt;CHOICES&gt;&lt;CHOICE&gt;Open&lt;/CHOICE&gt;&lt;/CHOICES&gt;", new[] { "Open", "Closed" })]
+        public async Task AWebColumnsChoicesAreRefusedBeforeAnythingIsSent(string present, string[] wanted)
         {
             // A field feed with a single entry describing a Choice column named Status, returned
             // for every GET.
             var fields = $@"<feed xmlns=""http://www.w3.org/2005/Atom"" xmlns:d=""{D}"" xmlns:m=""{M}""><entry><content type=""application/xml""><m:properties>
                               <d:Id m:type=""Edm.Guid"">6c1b6f52-7d45-4b8e-9b1a-2f3c4d5e6f70</d:Id><d:InternalName>Status</d:InternalName><d:Title>Status</d:Title>
                               <d:FieldTypeKind m:type=""Edm.Int32"">6</d:FieldTypeKind><d:TypeAsString>Choice</d:TypeAsString>
-                              <d:SchemaXml>&lt;Field Type=""Choice"" Name=""Status"" /&gt;</d:SchemaXml>
+                              <d:SchemaXml>&lt;Field Type=""Choice"" Name=""Status""&gt;{present}&lt;/Field&gt;</d:SchemaXml>
                             </m:properties></content></entry></feed>";
             var changes = new List<string>();
-            // Any request that is neither contextinfo nor a GET is recorded as a change and
-            // answered with empty JSON.
-            var server = new Server(request =>
-            {
-                if (IsContextInfo(request)) return ContextInfo;
-                if (request.Method == HttpMethod.Get) return fields;
-                changes.Add(request.RequestUri.ToString());
-                return "{}";
-            });
+            // A change, should one be sent, is answered with empty JSON.
+            var server = RecordingServer(changes, fields, "{}");
 
             // The result carries any failure in its Exception instead of throwing.
             var result = await new FieldOperationProvider(new CytefenHttpClientProvider(server, Web))
-                .SetChoiceFieldChoicesAsync("/sites/s", "Status", new[] { "Open", "Closed" });
+                .SetChoiceFieldChoicesAsync("/sites/s", "Status", wanted);
 
             Assert.IsType<NotSupportedException>(result.Exception);
             // No non-GET request was recorded, so the refusal happens before any change is sent.
             Assert.Empty(changes);
         }
 
-        [Fact]
-        public async Task ClearingKeepsTheLimitedAccessPrincipals()
+        [Theory]
+        [InlineData(new[] { 12 }, new[] { 11, 13 })]
+        [InlineData(new[] { 11 }, new[] { 12, 13 })]
+        [InlineData(new[] { 13 }, new[] { 11, 12 })]
+        [InlineData(new[] { 11, 12 }, new[] { 13 })]
+        [InlineData(new int[0], new[] { 11, 12, 13 })]
+        [InlineData(new[] { 11, 12, 13 }, new int[0])]
+        public async Task ClearingKeepsTheLimitedAccessPrincipals(int[] limited, int[] cleared)
         {
-            var deleted = new List<string>();
-            // Every request apart from contextinfo gets an empty Atom entry; DELETE URIs are
-            // recorded.
-            var server = new Server(request =>
-            {
-                if (IsContextInfo(request)) return ContextInfo;
-                if (request.Method == HttpMethod.Delete) deleted.Add(request.RequestUri.ToString());
-                return @"<entry xmlns=""http://www.w3.org/2005/Atom"" />";
-            });
+            var changes = new List<string>();
+            // Every request apart from contextinfo gets an empty Atom entry.
+            const string entry = @"<entry xmlns=""http://www.w3.org/2005/Atom"" />";
+            var server = RecordingServer(changes, entry, entry);
             var item = Web + "/_api/web/lists(guid'0b5c2a1e-3f4d-4c5b-8a9e-1d2c3b4a5f60')/items(4)";
-            // Unique role assignments with three principals: one with Edit, one whose RoleType is
-            // None, and one with View.
+            // Unique role assignments with three principals, each with Edit or View unless the
+            // case limits it; the RoleType of a limited one is None.
             var securable = new SecurableInformation
             {
                 HasUniqueRoleAssignments = true, HasSharingInfo = true, WebUrl = Web, ContextInfoUrl = Web, ObjectRestUrl = item,
                 PrincipalsInformation =
                 {
-                    new PrincipalInformation { Id = 11, RoleType = SecurableRoleType.Edit },
-                    new PrincipalInformation { Id = 12, RoleType = SecurableRoleType.None },
-                    new PrincipalInformation { Id = 13, RoleType = SecurableRoleType.View }
+                    new PrincipalInformation { Id = 11, RoleType = limited.Contains(11) ? SecurableRoleType.None : SecurableRoleType.Edit },
+                    new PrincipalInformation { Id = 12, RoleType = limited.Contains(12) ? SecurableRoleType.None : SecurableRoleType.Edit },
+                    new PrincipalInformation { Id = 13, RoleType = limited.Contains(13) ? SecurableRoleType.None : SecurableRoleType.View }
                 }
             };
 
             var (success, _) = await new PermissionOperationProvider(new CytefenHttpClientProvider(server, Web)).ClearNonLimitedAccessRoleAssignments(securable);
 
             Assert.True(success);
-            // Only principals 11 and 13 are deleted, in list order; principal 12, whose RoleType
-            // is None, gets no DELETE. The URIs are unescaped first, so encoding of the
-            // parentheses does not affect the comparison.
-            Assert.Equal(new[] { item + "/RoleAssignments/GetByPrincipalId(11)", item + "/RoleAssignments/GetByPrincipalId(13)" }, deleted.Select(Uri.UnescapeDataString));
+            // One DELETE for each principal that is not limited, in list order, and no other
+            // change of any kind. The recorded URIs are unescaped, so encoding of the parentheses
+            // does not affect the comparison.
+            Assert.Equal(cleared.Select(id => $"DELETE {item}/RoleAssignments/GetByPrincipalId({id})"), changes);
         }
     }
 }
